When the broker tests fail, they say little about what went wrong. The loop over the `BrokerConstants` contexts stops at the first bad context. If `GetBroker` throws, the failure does not name the context. The `HasAlias` and CPU-time checks fail with a bare "expected True". The unknown-alias test also skips the plain `CreateInstance` path.

Every failure should name the context and the value at fault. A run over all contexts should report every problem at once, and the unknown-alias error should be pinned for every creation path. No existing check should be dropped or loosened.

The third test reads every literal constant of `BrokerConstants` except `pmsPrefix`. It pins their number at 67. It then walks the names with a chain of assertions: the name is defined in the shipped files, `GetBroker` returns a broker whose `ContextName` matches, the parent context name matches the shipped definition, and `TextStream` is reachable. Each assertion aborts the test at the first failure.

If a definitions file is edited so that three contexts lose their parent, the run reports only the first one. The engineer fixes it, reruns, and finds the next. If `GetBroker` throws for one context, the exception surfaces with no hint of which of the 67 names caused it. The `TextStream` check at least passes the name as its message. The `Assert.Equal` calls cannot carry a message at all, so a parent mismatch shows two context names with nothing saying whose parent they are.

The fix keeps every check and collects the failures. Names missing from the shipped dictionary are gathered first and asserted empty, with the message listing them. This runs before the count pin. When someone adds a constant but forgets the definition, the failure now says which constant is undefined, not just that 68 is not 67. The count assertion stays as it is, since `Assert.Equal` already prints both numbers.

The loop then builds a list of problem strings, each prefixed with the context name. A throw from `GetBroker` is caught and recorded with the exception type and message, and the loop moves on to the next context. The `ContextName` comparison and the parent comparison become entries that show the actual and expected values. The `TextStream` check becomes an entry saying the chain of parents does not end in DEFAULT. One final assertion requires the list to be empty and prints the count and every entry, one per line.

I compare with the static `Equals(object, object)`. I do not want to assume more about the type of `ParentContextName` than the old `Assert.Equal` call did, and `Equals` treats two nulls as equal, as `Assert.Equal` does. Catching `Exception` needs `using System;`, which the file lacks, so the import is added. `string.Join` and `Where` are already available through `System.Linq` and the base library.

I considered `Assert.Empty(problems)` or `Assert.All`. `Assert.Empty` prints the collection in a truncated form. `Assert.All` still evaluates through assertions, which cannot label `Assert.Equal`. A plain `Assert.True` with a joined message gives a complete, readable report.

Nothing is loosened. Every name is still checked for a shipped definition, every broker's `ContextName` and parent are still compared, and every context must still reach `TextStream`. The only change of order is that the undefined-name check now precedes the count pin. Some checks that used to be skipped after an earlier failure now run as well.

Two examples. Say the parent `GetBroker` reports for a context "X" were wrong, giving "STREAMER" where "DEFAULT" is expected. Today the failure is an `Assert.Equal` mismatch between "DEFAULT" and "STREAMER" with no context named. With the new lines it reads "1 context(s) are wrong:" followed by "X: parent is STREAMER, shipped parent is DEFAULT". Now say a 68th constant "Y" were added without a definition. Today `Assert.Equal(67, ...)` reports 67 against 68. Now the failure first says "not defined in the shipped files: Y".

The first test gets messages on the two `HasAlias` checks, naming the context and the chain involved. The CPU plausibility check is split in two, so the failure says which half broke and shows the values. I read `CurrentKernelTime` before `CurrentCpuTime`, as the old expression did in effect: the old code read kernel time before its second read of CPU time. A later CPU reading can only grow, so the kernel ≤ CPU comparison keeps its direction. Reading each value once also makes the message show exactly what was compared.

In the second test, the unknown alias is checked through the cached instance form and through the static form with a context name, but not through the plain instance `CreateInstance(string)`, which the first test uses with a known alias. I add that call on the DICOM broker, expecting the same `BrokerObjectCreationException`. That pins the error type for the cached, plain and static creation paths. I leave the `BrokerKey` overload alone, since I would have to assume how `GetBrokerKey` treats an unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,11 @@
             Broker dicomMedia = Broker.GetBroker("DICOM_MEDIA");
 
             // TextStream is defined in DEFAULT only: XML_STREAMER -> STREAMER -> DEFAULT
-            Assert.True(xmlStreamer.HasAlias("TextStream"));
+            Assert.True(xmlStreamer.HasAlias("TextStream"),
+                "XML_STREAMER does not see TextStream through STREAMER and DEFAULT");
             // A context whose chain of parents does not define the alias does not see it.
-            Assert.False(Broker.GetBroker("MCS_COM_FALLBACK").HasAlias("TextStream"));
+            Assert.False(Broker.GetBroker("MCS_COM_FALLBACK").HasAlias("TextStream"),
+                "MCS_COM_FALLBACK sees TextStream although its chain of parents does not define it");
             object created = xmlStreamer.CreateInstance("TextStream");
             Assert.IsType<TextStream>(created);
             // CreateInstance builds a new object on every call, whether given a name or a
@@ -37,7 +40,11 @@
             // Singletons are shared across contexts, including the broker for a null context name.
             Assert.Same(cpu, Broker.GetBroker(null).GetSingleton("ICPUUsage"));
             // A plausibility check: CPU time is positive, and kernel time is part of it.
-            Assert.True(cpu.CurrentCpuTime > 0 && cpu.CurrentKernelTime <= cpu.CurrentCpuTime);
+            // Kernel time is read first, so the later CPU reading can only be larger.
+            var kernelTime = cpu.CurrentKernelTime;
+            var cpuTime = cpu.CurrentCpuTime;
+            Assert.True(cpuTime > 0, "CPU time is not positive: " + cpuTime);
+            Assert.True(kernelTime <= cpuTime, "kernel time " + kernelTime + " exceeds CPU time " + cpuTime);
         }
 
         [Fact]
@@ -47,6 +54,8 @@
 
             Assert.False(dicom.HasAlias("Nonexisting"));
             Assert.Throws<BrokerObjectCreationException>(() => dicom.CreateInstanceFromCache("Nonexisting"));
+            // Creating without the cache fails in the same way.
+            Assert.Throws<BrokerObjectCreationException>(() => dicom.CreateInstance("Nonexisting"));
             // The static form, given a context name, fails in the same way.
             Assert.Throws<BrokerObjectCreationException>(() => Broker.CreateInstance("Nonexisting", "PMS_ACRNEMA_MOD"));
         }
@@ -62,18 +71,38 @@
                 .Where(field => field.IsLiteral && field.Name != nameof(BrokerConstants.pmsPrefix))
                 .Select(field => (string)field.GetRawConstantValue()).ToList();
 
+            // Every constant must be defined in the shipped files; all missing names are reported.
+            List<string> undefined = contexts.Where(name => !shipped.ContainsKey(name)).ToList();
+            Assert.True(undefined.Count == 0, "not defined in the shipped files: " + string.Join(", ", undefined));
+
             // This pins the number of contexts. A new constant raises it and must also be defined
             // in the shipped files.
             Assert.Equal(67, contexts.Count);
+            // Problems are collected so that one run reports every context that is wrong.
+            var problems = new List<string>();
             foreach (string name in contexts)
             {
-                Assert.True(shipped.ContainsKey(name), name + " is not defined");
-                Broker broker = Broker.GetBroker(name);
-                Assert.Equal(name, broker.ContextName);
-                Assert.Equal(shipped[name].Context.ParentContextName, broker.Context.ParentContextName);
+                Broker broker;
+                try
+                {
+                    broker = Broker.GetBroker(name);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(name + ": GetBroker throws " + ex.GetType().Name + ": " + ex.Message);
+                    continue;
+                }
+                if (!Equals(name, broker.ContextName))
+                    problems.Add(name + ": ContextName is " + broker.ContextName);
+                var shippedParent = shipped[name].Context.ParentContextName;
+                if (!Equals(shippedParent, broker.Context.ParentContextName))
+                    problems.Add(name + ": parent is " + broker.Context.ParentContextName
+                        + ", shipped parent is " + shippedParent);
                 // every chain of parents ends in DEFAULT
-                Assert.True(broker.HasAlias("TextStream"), name);
+                if (!broker.HasAlias("TextStream"))
+                    problems.Add(name + ": TextStream is not reachable, so the chain of parents does not end in DEFAULT");
             }
+            Assert.True(problems.Count == 0, problems.Count + " context(s) are wrong:\n" + string.Join("\n", problems));
         }
     }
 }
